Several heroine tests check only half of what their names and comments promise. Only walking is checked for sideways drift, not running or backing up, and strafing is never checked for forward drift. A sigh that plays too early would still pass, as would a shield that ends early, an instant respawn, or a first trap that kills her. The tests also never check that she starts with one hit point, or that she is alive and the ending not yet reached before the spikes. Each claim should be pinned on both sides, so that these regressions fail.

The tests in this class drive the heroine through a Host and mostly assert that an effect has happened by some point. Several of them promise more in their names or comments than that. A test that checks only the positive half of a claim passes for controller code that does the right thing at the wrong time, or does it while also doing something it should not. That is the weakness I want to close, test by test, without loosening any existing check.

In the movement test, three walks run back to back: plain UpArrow, UpArrow with LeftControl, and DownArrow. Only the first result is kept in a variable. The comment says walking forward must not drift sideways, and the test checks walk.x to three decimals, but the running and backing-up displacements are thrown away after their z range check. A controller that let running or reversing slide sideways would pass today. I keep all three results as walk, run and back, and I keep the order of the Walk calls unchanged, because the later turn and strafe checks depend on where she ends up. The z range checks stay exactly as they are, and the three-decimal x check is applied to run and back as well.

The strafe checks have the mirror gap. RightShift must move x above 0.4 and LeftShift below -0.4, but nothing stops a strafe from also carrying her forward or back. Just before the strafes, the test asserts that her heading is within one degree of 0 or 360. So a pure strafe of about half a unit can pick up at most around sin(1°) times that distance in z, roughly 0.01. I bound each strafe's z between -0.05 and 0.05. That leaves room for the heading tolerance and the 0.1 s tail that Walk adds, and still catches a strafe that is really a diagonal walk.

The footsteps test is named for a sigh "after twenty idle seconds". It clears the recorded one-shots, runs 20.5 seconds and requires a clip whose index in soundEffects is 9 to 15. A controller that sighed every two seconds, or immediately, passes. I split the wait into 19 seconds and then 1.5 more, so the total stays 20.5 and the final Contains check is the same as now. After 19 seconds I require that no clip in 9 to 15 has played. I use 19 rather than something closer to 20 because the Walk helper releases the key and then runs 0.1 s before the clear. Whether the idle count starts at the release or a little later is probably a detail of the controller, and a second of margin keeps the test from hanging on it. In the same window I also require that no step clip, index 21 to 23, has played, since footsteps should belong to walking and not to standing still.

Concretely, under today's lines a controller that plays a sigh at 5 idle seconds leaves a 9 to 15 clip in shots by 20.5 s and the test passes. Under the new lines the same controller has that clip in shots at the 19 s check, and DoesNotContain fails there. A controller that sighs at 20 s has nothing in 9 to 15 at 19 s, gains the clip during the extra 1.5 s, and passes both checks.

The traps test asserts that the first FireTrap lowers Player_vie to 0 without killing her, but it never shows what Player_vie was before. If the level started her at some other value, the "lowers to 0" claim would be unverified. So I assert Player_vie is 1 before the first trigger. That value is the one the comments and the respawn check already rely on. The test also checks DeadPlayer stays 0 after the first hit but not the name. The second hit renames her to "deadmeat", so a surviving heroine should still be "ActionHeroine". I add that check, which ties "not killed" to both signals the test later uses for death.

The same test then runs six seconds and checks she is back on the spawn. An instant respawn would pass that too. I split the six seconds into one and five. After the first second she must still be named "deadmeat" and DeadPlayer must still be 1. The final position, name, hit point, water and blood checks stay after the full six seconds, so their meaning does not change. I say nothing about her position during that first second, because a death animation may move her and the test has no claim about that.

In the test without a spawn point, the comment says the spikes kill outright: DeadPlayer turns 1 "while Player_vie stays 1". "Stays" is only checked on one side. I assert Player_vie is 1 and DeadPlayer is 0 before the trigger, and adjust the comment to say DeadPlayer turns from 0 to 1. The rest of that test, the disarmed name, the wait for the level reload and the loader text, is untouched. I considered stepping once after the death to show the spikes stay disarmed before the reload. I leave that out, because it could race the reload that StepUntilLevel waits for.

The invulnerability test raises Trigger_invulnerabilite and fires two traps. It checks Player_vie is still 1, runs 10.1 seconds and expects the flag back at 0. Two gaps stand here. First, the Piege under Trap may kill outright, as the Piege under Floor_piege_trou does, and Player_vie alone cannot see that. So I also require DeadPlayer to be 0 after both traps. Second, a shield that dropped after one second would pass the 10.1 s check. I run 9.5 seconds and require the flag to be non-zero, then run 0.6 more, keeping the total at 10.1, and require it to be 0 as today. I use NotEqual to 0 rather than Equal to 1 for the middle check. The controller may well count the flag down or reuse other non-zero values while it is active, and the test should not depend on that.

After the long fall, the test checks Player_vie went from 1 to 0. As with the first trap, a hurt at one hit point should leave her alive. If the fall killed her outright, the later red dragon check would be running against a dead heroine. So I assert DeadPlayer is 0 after the 3.2 s fall.

The red dragon part says TheEnd "rises" to local y 0.3 and PlayerActive "turns" 1. Both words claim a change, yet the test only checks the final state. I check right after Make("TheEnd"), before the spikes, that the object's local y is not 0.3 and PlayerActive is not 1. If Make placed TheEnd at 0.3 already, or the level started with PlayerActive at 1, the present check would be meaningless. The new checks expose that. I read the comment's "turns 1" as saying that PlayerActive is not 1 during play. That assumption still has to be checked against the camera script, and it is the one new check that rests on it.

I leave the pressure plate and pusher tests alone. Their timings depend on the fixed step length of Host.Step and on a push window whose exact length the test only bounds from above with 2.1 s. Asserting anything tighter there would mean guessing values that the lines do not state. The jump check stays as it is for the same reason: landing depends on how Host grounds the body.

No helper, name or public member changes. Walk, Level and the Host calls are used exactly as they are already used in this class. I only add DoesNotContain and NotEqual from xUnit, which the file already imports. Every existing assertion keeps its value and tolerance, and the comments I touch are rewritten so they describe both halves of each claim.

@@ -29,13 +29,17 @@
 		Assert.True(HasChild(heroine, "Effet0(Clone)"));
 
 		Vector3 walk = Walk(1, KeyCode.UpArrow);
+		Vector3 run = Walk(1, KeyCode.UpArrow, KeyCode.LeftControl);
+		Vector3 back = Walk(1, KeyCode.DownArrow);
 		// The ranges allow 10%: walking covers about 1 unit a second, running with LeftControl
 		// about 2, and backing up about -1.
 		Assert.InRange(walk.z, 0.9f, 1.1f);
-		Assert.InRange(Walk(1, KeyCode.UpArrow, KeyCode.LeftControl).z, 1.8f, 2.2f);
-		Assert.InRange(Walk(1, KeyCode.DownArrow).z, -1.1f, -0.9f);
-		// Walking forward must not drift sideways, to three decimals.
+		Assert.InRange(run.z, 1.8f, 2.2f);
+		Assert.InRange(back.z, -1.1f, -0.9f);
+		// Walking, running and backing up must not drift sideways, to three decimals.
 		Assert.Equal(0, walk.x, 3);
+		Assert.Equal(0, run.x, 3);
+		Assert.Equal(0, back.x, 3);
 
 		Walk(0.5f, KeyCode.RightArrow);
 		// Half a second of RightArrow turns her near 60 degrees, about 120 a second. LeftArrow
@@ -44,9 +48,14 @@
 		Walk(0.5f, KeyCode.LeftArrow);
 		Assert.True(heroine.transform.eulerAngles.y < 1 || heroine.transform.eulerAngles.y > 359);
 		// The shift keys strafe more than 0.4 units in half a second: right with RightShift, left
-		// with LeftShift.
-		Assert.True(Walk(0.5f, KeyCode.RightShift).x > 0.4f);
-		Assert.True(Walk(0.5f, KeyCode.LeftShift).x < -0.4f);
+		// with LeftShift. Her heading is within a degree of 0 here, so a strafe must not carry
+		// her more than 0.05 forward or back.
+		Vector3 right = Walk(0.5f, KeyCode.RightShift);
+		Vector3 left = Walk(0.5f, KeyCode.LeftShift);
+		Assert.True(right.x > 0.4f);
+		Assert.True(left.x < -0.4f);
+		Assert.InRange(right.z, -0.05f, 0.05f);
+		Assert.InRange(left.z, -0.05f, 0.05f);
 
 		Host.Press(KeyCode.Space);
 		Host.Step();
@@ -62,12 +71,16 @@
 		Host.Step();
 		var shots = Host.OneShots(heroine.audio);
 		// A hit from below on Floor_Skull sets the floor, so steps must play a clip at index 21 to
-		// 23 of soundEffects. After 20.5 idle seconds, a clip at index 9 to 15 must play.
+		// 23 of soundEffects. Once she stops, neither a step nor a sigh may play in the next 19
+		// idle seconds, and by 20.5 idle seconds a clip at index 9 to 15 must play.
 		Host.Hit(heroine, Make("Floor_Skull"), Vector3.down);
 		Walk(0.3f, KeyCode.UpArrow);
 		Assert.Contains(shots, clip => System.Array.IndexOf(control.soundEffects, clip) is >= 21 and <= 23);
 		shots.Clear();
-		Host.Run(20.5f);
+		Host.Run(19);
+		Assert.DoesNotContain(shots, clip => System.Array.IndexOf(control.soundEffects, clip) is >= 21 and <= 23);
+		Assert.DoesNotContain(shots, clip => System.Array.IndexOf(control.soundEffects, clip) is >= 9 and <= 15);
+		Host.Run(1.5f);
 		Assert.Contains(shots, clip => System.Array.IndexOf(control.soundEffects, clip) is >= 9 and <= 15);
 	}
 
@@ -76,12 +89,14 @@
 		Level();
 		Host.Step();
 		GameObject fire = Make("FireTrap");
+		// She starts with one hit point. With it left, the trap lowers Player_vie to 0 without
+		// killing her, so she keeps her own name. A second trap at 0 kills her.
+		Assert.Equal(1, cam.Player_vie);
 		Host.Trigger(heroine, fire);
-		// With her hit point left, the trap lowers Player_vie to 0 without killing her. A second
-		// trap at 0 kills her.
 		Assert.Equal(0, cam.Player_vie);
 		Assert.True(heroine.animation.IsPlaying("hitFromBack"));
 		Assert.Equal(0, cam.DeadPlayer);
+		Assert.Equal("ActionHeroine", heroine.name);
 
 		// Moving her away from the spawn shows that respawn brings her back to (5, 0, 5).
 		heroine.transform.position = new Vector3(9, 0, 9);
@@ -89,9 +104,12 @@
 		Host.Trigger(heroine, fire);
 		Assert.Equal(1, cam.DeadPlayer);
 		Assert.Equal("deadmeat", heroine.name);
-		// Six seconds after death she must be back under her own name with one hit point, the
-		// water object removed and the blood hidden.
-		Host.Run(6);
+		// One second after death she is still dead. Six seconds after death she must be back
+		// under her own name with one hit point, the water object removed and the blood hidden.
+		Host.Run(1);
+		Assert.Equal("deadmeat", heroine.name);
+		Assert.Equal(1, cam.DeadPlayer);
+		Host.Run(5);
 		Assert.Equal(new Vector3(5, 0, 5), heroine.transform.position);
 		Assert.Equal("ActionHeroine", heroine.name);
 		Assert.Equal(0, cam.DeadPlayer);
@@ -103,9 +121,11 @@
 	[Fact]
 	public void Without_a_spawn_point_her_death_line_shows_and_the_saved_level_reloads() {
 		TextMesh loaderText = SavedLevelWithoutSpawn("006_thestairofdeath");
-		// Spikes under Floor_piege_trou kill outright: DeadPlayer turns 1 while Player_vie stays
-		// 1. The spikes stay disarmed until the saved level reloads.
+		// Spikes under Floor_piege_trou kill outright: DeadPlayer turns from 0 to 1 while
+		// Player_vie stays at 1. The spikes stay disarmed until the saved level reloads.
 		GameObject spikes = Make("Piege", Make("Floor_piege_trou").transform);
+		Assert.Equal(1, cam.Player_vie);
+		Assert.Equal(0, cam.DeadPlayer);
 		Host.Trigger(heroine, spikes);
 		Assert.Equal(1, cam.Player_vie);
 		Assert.Equal(1, cam.DeadPlayer);
@@ -119,14 +139,18 @@
 	public void Invulnerability_shields_her_long_falls_hurt_her_and_the_red_dragon_ends_the_game() {
 		Level();
 		Host.Step();
-		// The flag is raised one step before the traps so it is in force when they hit. 10.1 s
-		// later it must be back to 0.
+		// The flag is raised one step before the traps so it is in force when they hit: she keeps
+		// her hit point and does not die. 9.5 s later it must still be raised, and 10.1 s later
+		// it must be back to 0.
 		cam.Trigger_invulnerabilite = 1;
 		Host.Step();
 		Host.Trigger(heroine, Make("FireTrap"));
 		Host.Trigger(heroine, Make("Piege", Make("Trap").transform));
 		Assert.Equal(1, cam.Player_vie);
-		Host.Run(10.1f);
+		Assert.Equal(0, cam.DeadPlayer);
+		Host.Run(9.5f);
+		Assert.NotEqual(0, cam.Trigger_invulnerabilite);
+		Host.Run(0.6f);
 		Assert.Equal(0, cam.Trigger_invulnerabilite);
 
 		CharacterController body = heroine.GetComponent<CharacterController>();
@@ -140,11 +164,15 @@
 		Host.Run(3.2f);
 		Host.Ground(body, true);
 		Host.Run(0.1f);
+		// Like the first trap, the fall lowers her to 0 without killing her.
 		Assert.Equal(0, cam.Player_vie);
+		Assert.Equal(0, cam.DeadPlayer);
 
 		GameObject end = Make("TheEnd");
 		// Spikes under RedDragon end the game: TheEnd rises to local y 0.3 and PlayerActive turns
-		// 1.
+		// 1. Neither holds before the spikes.
+		Assert.NotEqual(0.3f, end.transform.localPosition.y);
+		Assert.NotEqual(1, cam.PlayerActive);
 		Host.Trigger(heroine, Make("Piege", Make("RedDragon").transform));
 		Host.Run(0.2f);
 		Assert.Equal(0.3f, end.transform.localPosition.y);
